An order card shows two clock-dependent things: the time left until delivery and the status (New, Pending or Overdue). Both are worked out when the order is converted for the widget. Later on, only the status can be re-rated. The time left stays frozen at whatever it was on creation, so a card can read Overdue and still show most of an hour remaining. The widget needs a way to bring both values up to date from one later clock reading. It should work for a single order and for every displayed order at once.

Today `CastToOrderWidget` reads the clock once and derives two things from that reading. It subtracts `now` from `order.DeliveryDate` and stores the result in `Duration`, clamped so it never goes below `TimeSpan.Zero`. It then passes the same `now` to `ChangeOrderStatus`. The header comment says `ChangeOrderStatus` can also re-rate a model later, and it can. But it only writes `model.Status`. Nothing in this class ever recomputes `Duration` after creation. Any caller that re-rates a card on a timer gets a fresh status next to a stale remaining time.

A concrete case shows the mismatch. Take an order created at 12:00, due at 13:00, with `minutesToChangeStatus` of 5, converted at 12:03. That gives a `Duration` of 57 minutes and status New. If the widget calls `ChangeOrderStatus` at 12:50, the status becomes Pending, which is right, but `Duration` still says 57 minutes. At 13:05 the status becomes Overdue while `Duration` is still 57 minutes. With a refresh that also updates the time left, the 12:50 reading gives 10 minutes and Pending, and the 13:05 reading gives zero and Overdue.

I want one public extension on `OrderModel` that re-derives both values from a supplied `now`. It takes the same `minutesToChangeStatus` and `now` arguments as `ChangeOrderStatus` and returns the model, so it chains the same way. It sets `model.Duration` from `model.ExpectedDeliverTime` and then delegates to `ChangeOrderStatus` with the same `now`. `ExpectedDeliverTime` is filled from `order.DeliveryDate` in the initializer, so the remaining time has the same basis as on creation.

The clamping rule currently lives inline in `CastToOrderWidget`, split between the `var duration` line and the ternary in the initializer. I move it into a small private helper that takes the expected time and `now` and returns the clamped difference. Both the conversion and the refresh then call that helper, so the two paths cannot drift apart. The `var duration` local goes away. The comment about clamping in the initializer stays true, and I point it at the helper, where the rule now lives.

I also add a collection form that walks any `IEnumerable<OrderModel>` and refreshes each model against a single `now`. The widget most likely keeps its cards in a collection. If it refreshed them with separate clock readings, two orders due at the same minute could briefly disagree. This is the same reason `CastToOrderWidget` reads the clock only once. The collection form needs `System.Collections.Generic`, which is not imported yet, so that using joins the list.

I considered making `ChangeOrderStatus` itself update `Duration`. That would silently change what an existing public method does, and its name promises only the status. A caller that re-rates status without wanting to touch the displayed time would get a side effect it never asked for. A separate method keeps `ChangeOrderStatus` exactly as it is and makes the broader refresh an explicit choice.

I also considered having the new method read `DateTime.Now` itself. The file's own style is to take `now` as a parameter, as `ChangeOrderStatus` does. That keeps the methods deterministic in tests and lets the caller share one instant across several calls. I keep that style, and I deliberately add no parameterless variant.

The boundaries line up neatly. `ChangeOrderStatus` marks Overdue when `now >= model.ExpectedDeliverTime`. The helper returns a positive span only when the difference is strictly greater than zero, which means `now` is strictly before the expected time. So after a refresh, `Duration` is zero exactly when the status is Overdue. At `now` equal to 13:00 in the example above, the time left is zero and the status is Overdue, with no instant where the two disagree. `TimeTransfer` and `StepTimeTransfer` are not touched by the refresh. Transfer time is something the user adjusts through `ChangeTimeTransfer`, and it is not derived from the clock.

`CastToOrderWidget` keeps its result unchanged. It still reads `DateTime.Now` once, still stores the clamped difference between `order.DeliveryDate` and that reading in `Duration`, and still returns `ChangeOrderStatus` applied with the same `now`. Only the place where the clamping is written moves. The file header is updated to describe the two new entry points alongside the existing ones. `OrderModel.Duration` is assignable from the initializer, so setting it from the extension is fine. Whether the model raises a change notification for it so the card redraws is probably already handled by the model, as for `Status`, but that still has to be checked.

Tests should cover several cases. The 12:50 and 13:05 readings above should give 10 minutes with Pending, and zero with Overdue. A reading exactly at the expected time should give zero and Overdue. A reading before `minutesToChangeStatus` has elapsed should leave New with the full remaining time. Refreshing a list of models should apply one instant to every model. One more test should confirm that `CastToOrderWidget` produces the same `Duration` and `Status` as before for a given order.

@@ -1,10 +1,12 @@
 /*
  * Turns a POS delivery order into the widget's OrderModel and keeps its derived fields current.
  * CastToOrderWidget fills the model, then passes its own clock reading to ChangeOrderStatus, which
- * can also re-rate a model later. ChangeTimeTransfer shifts a transfer time by a step and floors
- * the result at zero.
+ * can also re-rate a model later. RefreshOrder re-derives both the time left and the status from a
+ * later clock reading, and RefreshOrders does so for many models against one instant.
+ * ChangeTimeTransfer shifts a transfer time by a step and floors the result at zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Plugin.App.Enums;
@@ -26,7 +28,6 @@
         {
             // Read once, so the remaining time and the status are judged against the same instant.
             var now = DateTime.Now;
-            var duration = order.DeliveryDate - now;
             // The first configured source whose name is set and equals the order's source picks
             // the icon. With no match, FirstOrDefault gives the default tuple, so DeliverySource
             // is null and IsOwnDelivery is false.
@@ -38,8 +39,9 @@
                 (Name: configuration.OtherSource, Icon: "other.png")
             }.FirstOrDefault(q => !string.IsNullOrEmpty(q.Name) && q.Name == order.Source);
 
-            // Time left is clamped at zero: due 12:30 and now 12:45 gives −15 minutes, stored as
-            // zero. Deleted items are left out, and any processed payment marks the order paid.
+            // Time left is clamped at zero by RemainingTime: due 12:30 and now 12:45 gives −15
+            // minutes, stored as zero. Deleted items are left out, and any processed payment marks
+            // the order paid.
             var model = new OrderModel
             {
                 OrderId = order.Id,
@@ -48,7 +50,7 @@
                 Comment = order.Comment,
                 CreateTimeOrder = order.OpenTime,
                 ExpectedDeliverTime = order.DeliveryDate,
-                Duration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero,
+                Duration = RemainingTime(order.DeliveryDate, now),
                 DeliveryType = order.OrderType,
                 DeliveryZone = order.DeliveryZone,
                 IsPaymentOrder = order.Payments.Any(q => q.Status == PaymentStatus.Processed),
@@ -85,6 +87,32 @@
             return model;
         }
 
+        public static OrderModel RefreshOrder(this OrderModel model, int minutesToChangeStatus, DateTime now)
+        {
+            // Re-derives everything that depends on the clock from one reading: the time left until
+            // ExpectedDeliverTime, clamped at zero as on creation, and then the status. Due 13:00,
+            // checked at 12:50, gives 10 minutes; checked at 13:05, it gives zero and Overdue.
+            // TimeTransfer is left as the user set it.
+            model.Duration = RemainingTime(model.ExpectedDeliverTime, now);
+            return model.ChangeOrderStatus(minutesToChangeStatus, now);
+        }
+
+        public static void RefreshOrders(this IEnumerable<OrderModel> models, int minutesToChangeStatus, DateTime now)
+        {
+            // Every model is judged against the same instant, so orders due at the same time never
+            // disagree about their time left or status.
+            foreach (var model in models)
+                model.RefreshOrder(minutesToChangeStatus, now);
+        }
+
+        private static TimeSpan RemainingTime(DateTime expectedDeliverTime, DateTime now)
+        {
+            // Positive only while now is strictly before the expected time, which is exactly when
+            // ChangeOrderStatus does not mark the order Overdue.
+            var duration = expectedDeliverTime - now;
+            return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+
         public static TimeSpan ChangeTimeTransfer(this TimeSpan timeTransfer, int stepMinutes)
         {
             // A negative step lowers the time: 10 minutes with a step of −15 gives −5, which
